The chase enemy has an Enemy_Debris prefab slot and a public num_debris count, but neither does anything. When the enemy is shot, rammed or caught in a chain blast it just vanishes, and setting num_debris in the inspector changes nothing. Every death should scatter the configured number of debris pieces around the spot where the enemy died. Their spread should be adjustable, and they should be pushed outward by the blast. An enemy with no debris prefab assigned must keep dying exactly as it does now.

The class already declares everything a debris effect would need. It has a public Enemy_Debris prefab, a public num_debris count defaulting to 1, private newDebris and debris_position scratch fields, and a private blast_force of 10. None of these is read anywhere. The only consumer of the blast settings is blast_radius, which sizes the Physics.OverlapSphere of the bullet chain reaction. So a designer who raises num_debris to 4 on a prefab sees no difference, and the enemy's death is just an explosion prefab, a Blast_Radius prefab, a pickup and a despawn.

There are three death paths. Explode is reached through ExplodeInvoker when a neighbour's chain reaction catches this enemy. OnTriggerEnter handles ramming the player ship. OnCollisionEnter handles being hit by a bullet. Each sets exploding to 1 first and ends with Entity_Manager.GetInstance().Despawn(gameObject). Debris belongs to the enemy dying, not to how it died, so all three paths should produce it. Putting the spawning in one method keeps the three from drifting apart. The accent-colour flash is already written twice in two different styles, which shows how easily that happens.

The new method, SpawnDebris, loops num_debris times. For each piece it picks a point inside a circle of radius debris_spread around enemyTransform.position and spawns Enemy_Debris there through Entity_Manager, the same pool the explosion and pickup already use. The offset comes from Random.insideUnitCircle and is applied to x and y only. That way every piece keeps the enemy's z, which Update and LateUpdate pin to hover_depth while the enemy is active. A full insideUnitSphere would throw pieces toward or away from the camera, off the plane the game plays in. Each piece gets Random.rotation so repeated pieces do not all line up.

For the push, blast_force is the obvious source. It is already named for it, private, and unused. Rigidbody.AddExplosionForce takes a force, a centre and a radius, and blast_radius is the same 5-unit reach the chain reaction uses. That keeps the debris push and the chain reaction visually consistent. The method skips pieces whose prefab has no Rigidbody or a kinematic one, so a purely decorative debris prefab still works.

Pooling needs care. Entity_Manager probably hands back previously despawned instances, so a piece may arrive still carrying the velocity and spin of its last life. Adding an explosion force on top of that would make the scatter depend on history. Zeroing velocity and angularVelocity before the push gives every death the same behaviour. The same concern is why OnEnable resets points before scaling and guards enemyScale against reuse, so the class already treats reuse as a first-class case.

The enemy with no prefab assigned is the main compatibility risk. Drones are probably assembled in code through the scene helper that only sets enemy_type, so Enemy_Debris is likely null on them. Spawning a null prefab would fail in the middle of a death path, after exploding is set and before Despawn runs, and leave a dead enemy on screen. SpawnDebris therefore returns straight away when Enemy_Debris is null or num_debris is 0 or less. Those enemies then die exactly as they do today. A negative count also falls out naturally, because the guard catches it before the loop.

Placement inside each path matters. In Explode the call goes after the pickup spawn and right before Despawn. That is still inside the `if (enemyTransform)` guard, so enemyTransform is known to be set there. In OnCollisionEnter it sits just before the pickup spawn. That is after the OverlapSphere chain reaction and after the colour flash, so the chain reaction's collider query runs before any debris exists and cannot pick the pieces up. In OnTriggerEnter it goes right after the colour switch and before Despawn. In all three places exploding is already 1, so a second bullet or trigger in the same frame cannot scatter a second batch.

The chain reaction only calls Explode on colliders tagged enemy or enemy_fighter that carry an ExplodeInvoker. Debris pieces spawned later in the same path are probably tagged differently and certainly carry no ExplodeInvoker by design, so they cannot trigger further kills. Even if a debris prefab were tagged enemy, it is spawned after the OverlapSphere has already been taken in the bullet path.

Ramming currently spawns no pickup and starts no chain reaction, and the comment above OnTriggerEnter says so. I keep both of those as they are, because the ram path is deliberately weaker. I only extend the comment to say that ramming does scatter debris like the other paths, so it does not read as if ramming produces nothing beyond the explosion.

The field documentation needs updating too. Enemy_Debris gets a summary saying it is scattered on every death and that leaving it unassigned means no debris. num_debris gets a summary stating that 0 or less spawns none. A new public debris_spread, defaulting to 1.0, controls the circle radius. blast_force now says it pushes debris, and blast_radius now says it serves both the chain reaction and the debris push. The header comment at the top of the class describes the three death paths, so it gains the debris step as well.

An example. With num_debris 1, debris_spread 1.0 and a bullet killing an enemy at (3, 2, hover_depth), today only the explosion, blast prefab and pickup appear. Afterwards one debris piece also appears at some point within 1 unit of (3, 2) at the same z. If its Rigidbody is dynamic, it is pushed away from (3, 2, hover_depth). AddExplosionForce falls off linearly to zero at the radius, so a piece 0.5 units out gets about 9 of the 10 units of force, and a piece at the full 1.0 spread about 8.

A second example. A diamond enemy with num_debris set to 4 and Enemy_Debris left empty behaves identically before and after, because the guard returns immediately. The same diamond with a debris prefab assigned scatters four pieces in each of the three death paths, and still only one batch per death, because of the exploding flag.

A test should pin several things. It should check the count of spawned pieces for num_debris values of 0, 1 and 4. It should check that a null Enemy_Debris still reaches Despawn, that every piece's z equals the enemy's z, and that its x/y distance from the enemy never exceeds debris_spread. It should also check that a reused pooled piece starts its push from zero velocity, and that a second bullet collision in the same life produces no extra debris. Nothing on the public surface changes except the new debris_spread field and the new SpawnDebris method, and existing callers like ExplodeInvoker keep calling Explode exactly as before.

@@ -4,7 +4,8 @@
  * speed by GameEngine modifiers, places a spawn marker and parks the enemy at z -50. After one
  * second Update calls Activate. From then on Update ramps speed and pulses scale with the
  * heartbeat, and LateUpdate spins the enemy and eases it toward GameEngine.shipTransform. All
- * three death paths share the exploding flag and end in Entity_Manager.Despawn.
+ * three death paths share the exploding flag, scatter num_debris pieces of Enemy_Debris around
+ * the enemy and end in Entity_Manager.Despawn.
  */
 using System;
 using UnityEngine;
@@ -15,10 +16,21 @@
     public GameObject enemy_explosion;
     public GameObject enemy_explosion_2;
     public GameObject Blast_Radius;
+    /// <summary>
+    /// Prefab scattered on every death. Left unassigned, the enemy dies without debris.
+    /// </summary>
     public GameObject Enemy_Debris;
     public GameObject Enemy_Pickup;
     public GameObject Spawn_Marker;
+    /// <summary>
+    /// How many Enemy_Debris pieces one death scatters. 0 or less spawns none.
+    /// </summary>
     public int num_debris = 1;
+    /// <summary>
+    /// Radius, in the x/y plane, of the circle around the enemy in which each debris piece
+    /// appears. The pieces keep the enemy's own z.
+    /// </summary>
+    public float debris_spread = 1.0f;
     public int hover_depth;
     private float attack_speed = 0.1f;
     public string accent_color = "pink";
@@ -37,7 +49,14 @@
     /// pooled use.
     /// </summary>
     private int exploding = 0;
+    /// <summary>
+    /// Push given to each debris piece that has a non-kinematic Rigidbody, falling off to
+    /// nothing at blast_radius from the enemy.
+    /// </summary>
     private float blast_force = 10;
+    /// <summary>
+    /// Reach of the bullet chain reaction and of the debris push.
+    /// </summary>
     private float blast_radius = 5;
     /// <summary>
     /// Stays 0 during the spawn delay and becomes 1 after Activate. Only at 1 does the enemy pulse,
@@ -185,6 +204,34 @@
         enemy_active = 1;
     }
 
+    public virtual void SpawnDebris()
+    {
+        // Nothing to scatter when no prefab is assigned or the count is zero or less.
+        if (Enemy_Debris == null || num_debris <= 0)
+        {
+            return;
+        }
+        Vector3 centre = enemyTransform.position;
+        for (int i = 0; i < num_debris; i++)
+        {
+            // Spread in the play plane only, so every piece stays at the depth the enemy died at.
+            Vector2 offset = UnityEngine.Random.insideUnitCircle * debris_spread;
+            debris_position = centre + new Vector3(offset.x, offset.y, 0);
+            newDebris = Entity_Manager.GetInstance().Spawn(Enemy_Debris, debris_position, UnityEngine.Random.rotation);
+            if (newDebris != null)
+            {
+                Rigidbody body = newDebris.GetComponent<Rigidbody>();
+                if (body != null && !body.isKinematic)
+                {
+                    // A pooled piece may still carry the motion of its last use.
+                    body.velocity = Vector3.zero;
+                    body.angularVelocity = Vector3.zero;
+                    body.AddExplosionForce(blast_force, centre, blast_radius);
+                }
+            }
+        }
+    }
+
     public virtual void Explode()
     {
         if (exploding == 0)
@@ -199,6 +246,7 @@
                 // The pickup drops one unit below the enemy.
                 GameEngine.instance.DestroyEnemyShip((int)points, enemyTransform);
                 newPickup = Entity_Manager.GetInstance().Spawn(Enemy_Pickup, (enemyTransform.position + new Vector3(0, -1, 0)), Quaternion.identity);
+                SpawnDebris();
                 Entity_Manager.GetInstance().Despawn(gameObject);
             }
         }
@@ -207,7 +255,8 @@
     public virtual void OnTriggerEnter(Collider collision)
     {
         // Ramming only counts while the ship has more than one hit point; at 1 or less this
-        // handler does nothing. Ramming spawns no pickup and starts no chain reaction.
+        // handler does nothing. Ramming spawns no pickup and starts no chain reaction, but it
+        // does scatter debris like the other death paths.
         if (collision.tag == "player_ship" && !(Ship_Controller.hit_points <= 1) && exploding == 0)
         {
             exploding = 1;
@@ -234,6 +283,7 @@
                     Hypnotic.trance.RaveHit_Red();
                     break;
             }
+            SpawnDebris();
             Entity_Manager.GetInstance().Despawn(gameObject);
         }
     }
@@ -292,6 +342,8 @@
                     }
                 }
             }
+            // Scattered after the chain reaction query, so the pieces are never part of it.
+            SpawnDebris();
             newPickup = Entity_Manager.GetInstance().Spawn(Enemy_Pickup, (enemyTransform.position + new Vector3(0, -1, 0)), Quaternion.identity);
             Entity_Manager.GetInstance().Despawn(gameObject);
         }
